The backend tests only ever build an order with a single line. Nothing checks that every line of a new order receives the new order key on save, only the first. Nothing checks that deleting one line of a saved order leaves its other lines alone. Nothing checks that a failed save also rolls back line rows that went in before the failure. Nothing checks that a full load returns only the lines of the requested order. Test orders should be able to carry any number of lines, and these cases should be pinned down.

Every test that builds a fresh order goes through `NewOrder(string code, object qty)`. It loads empty tables for key -1, adds one order row with a null `pk_id`, and adds exactly one line row with a null `ord_id` and the given `qty`. The document test does the same by hand. It calls `doc.Tables["l"].Rows.Add` twice, once with qty 1 and once with qty 2. So the "new line" shape (pk_id null, ord_id null, qty, unit null) is written out in two places, and the order helper cannot express more than one line.

With one line per order, the tests miss several behaviours of `UpdateBaseObject`. The first is whether the identity of a newly inserted order is copied into every child row or only the first. The second is whether a save that contains a single deleted line removes just that row. The third is whether the rollback in the failing-update test reaches child rows that were already inserted. Today that test breaks on the only line, so the only thing it can show rolled back is the order row. The load test has a similar gap. It inserts one line for order 1, so a `RelatedFilter` of `ord_id = {@pk_id}` that was ignored entirely would still pass.

I want one small helper that appends new line rows to a line table, one per quantity passed. `NewOrder` then takes `params object[] qtys` and hands them on. The existing calls keep compiling unchanged. `NewOrder("B", 2)` becomes a one-element array holding a boxed 2. `NewOrder("F", DBNull.Value)` becomes a one-element array holding `DBNull.Value`. Each adds exactly the row it adds today. The document test can use the same helper for its two lines, so the row shape lives in one place.

I considered a second helper that builds a whole order with lines and also saves it. I rejected it. The tests save at different moments: one adds an unrelated "shown" table first, and one expects the save to throw. A helper that only appends rows fits all of them. I also make the helper static and give it a `DataTable` rather than a `BaseObject`, because the document test works on a `Document`, and both expose `Tables`.

The new test saves an order built with `NewOrder("M", 1, 2, 3)`. After the save it reads the key back from the order row, the same way the existing update test does. It asserts `Count("l", "ord_id = " + key)` is 3. Before this, only a single order line's `ord_id` was checked. The test then reloads the order and deletes only the line with qty 2. It finds that line through `Select("qty = 2")`, which returns a copy, so deleting inside the loop is safe. In the same save it adds one more line, giving `ord_id` explicitly as the key. I give the key explicitly because the existing tests only show `ord_id` being filled from a parent inserted in the same save, not from an unchanged parent. Relying on that here would test something I have not established.

After that second save, the expected state is as follows. The order has three lines again: qty 1, qty 3 and the new qty 4. No row has qty 2, exactly one qty-4 row belongs to the order, and the order row itself is still there. So the assertions are: `Count("l", "ord_id = " + key)` equals 3, `Count("l", "qty = 2")` equals 0, `Count("l", "qty = 4 AND ord_id = " + key)` equals 1, and `Count("o", "1=1")` equals 1. The test creates no `r` rows, so the restricting weak relation cannot block anything. Each test instance gets its own prefix, so counts over the whole table are safe.

The failing-update test changes from `NewOrder("F", DBNull.Value)` to `NewOrder("F", 4, DBNull.Value)`. The first line is valid and should be inserted before the second one breaks `qty NOT NULL`. Today the assertion is `Count("o", "1=1")` equals 0. It becomes the sum of the order and line counts equalling 0. That is strictly stronger: a sum of two non-negative counts is 0 only when both are 0. If the transaction covered the order insert but not the earlier line insert, the line table would hold one row with qty 4, the sum would be 1, and the test would fail. The comment above the call has to change too. It talks about "a null qty" and "that insert", and it should now say the first line is fine and both earlier inserts must be gone.

For the load test I add a second line that belongs to a different order, `(2, 6)`, next to the existing `(1, 5)`. The loaded line table for order 1 should then hold exactly one row, checked with `Assert.Equal(1, full.Tables["l"].Rows.Count)`. I chose a different order on purpose. If I added a second line to order 1 instead, the existing `Rows[0]["qty"]` check could depend on row order, because the select has no ORDER BY. With the line for order 2, `Rows[0]` stays the only row and 5 stays its qty.

Under the present helpers, a caller cannot write `NewOrder("M", 1, 2, 3)`; it does not compile. `NewOrder("B", 2)` gives one line row `(null, null, 2, null)`. Under the new helper, `NewOrder("B", 2)` gives that same single row. `NewOrder("M", 1, 2, 3)` gives three rows, `(null, null, 1, null)`, `(null, null, 2, null)` and `(null, null, 3, null)`, added in that order.

One edge to keep in mind is `params object[]` receiving an `object[]` argument directly, which would be expanded rather than wrapped. No test does that, and quantities are passed as separate literals. Passing no quantities gives an order with no lines. That is harmless, and a test could use it later. `DBNull.Value` as a quantity stays allowed, because the `DataRow` takes it as a null qty.

The other tests keep their behaviour. `UpdateBaseObjectInsertsChangesAndDeletes` still builds one line through `NewOrder("B", 2)`. The document test adds the same two line rows it added before, now through the helper, so its count of 2 lines for the new document stays. Outside those comments and the one in `NewOrder`, I change no comment and no other assertion, and no check is loosened.

@@ -121,15 +121,25 @@
 			return bo;
 		}
 
-		private BaseObject NewOrder(string code, object qty)
+		private static void AddLines(DataTable lines, params object[] qtys)
+		{
+			// One new line per quantity, in order: pk_id is left null for the identity, ord_id is
+			// left null to be filled from the parent key on save, and unit_code stays null.
+			foreach (object qty in qtys)
+			{
+				lines.Rows.Add(null, null, qty, null);
+			}
+		}
+
+		private BaseObject NewOrder(string code, params object[] qtys)
 		{
 			// No row has pk_id -1, since identities start at 1, so this loads empty tables with
 			// the schema for a new order.
 			BaseObject bo = Load(Id(-1));
-			// pk_id is left null for the identity, and the line's ord_id is left null to be filled
+			// pk_id is left null for the identity, and each line's ord_id is left null to be filled
 			// from the new order key on save (checked below).
 			bo.Tables["o"].Rows.Add(null, code, "new");
-			bo.Tables["l"].Rows.Add(null, null, qty, null);
+			AddLines(bo.Tables["l"], qtys);
 			return bo;
 		}
 
@@ -138,12 +148,15 @@
 		{
 			Sql("INSERT INTO " + p + "o (code, note) VALUES ('A', 'a')");
 			Sql("INSERT INTO " + p + "l (ord_id, qty) VALUES (1, 5)");
+			// A line of another order; the full load of order 1 must not pick it up.
+			Sql("INSERT INTO " + p + "l (ord_id, qty) VALUES (2, 6)");
 
 			DataSet full = Dm.LoadBaseObject(order, Id(1), true);
 			DataSet main = Dm.LoadBaseObject(order, Id(1), false);
 
 			Assert.Equal("A", full.Tables["o"].Rows[0]["code"]);
 			Assert.Equal(5, full.Tables["l"].Rows[0]["qty"]);
+			Assert.Equal(1, full.Tables["l"].Rows.Count);
 			Assert.Single(main.Tables);
 		}
 
@@ -176,6 +189,30 @@
 		}
 
 		[Fact]
+		public void UpdateBaseObjectSavesEveryLineAndDeletesOnlyMarkedOnes()
+		{
+			BaseObject bo = NewOrder("M", 1, 2, 3);
+			Dm.UpdateBaseObject(order, bo.ObjectID.Rows[0], bo);
+			int key = (int)bo.Tables["o"].Rows[0]["pk_id"];
+			// Every new line gets the new order key, not only the first one.
+			Assert.Equal(3, Count("l", "ord_id = " + key));
+
+			bo = Load(Id(key));
+			// Only the line with qty 2 is deleted, and a line with qty 4 is added to the saved
+			// order; the order row and the other lines stay.
+			foreach (DataRow r in bo.Tables["l"].Select("qty = 2"))
+			{
+				r.Delete();
+			}
+			bo.Tables["l"].Rows.Add(null, key, 4, null);
+			Dm.UpdateBaseObject(order, Id(key), bo);
+			Assert.Equal(3, Count("l", "ord_id = " + key));
+			Assert.Equal(0, Count("l", "qty = 2"));
+			Assert.Equal(1, Count("l", "qty = 4 AND ord_id = " + key));
+			Assert.Equal(1, Count("o", "1=1"));
+		}
+
+		[Fact]
 		public void DocumentWithLinesIsInsertedChangedDeletedAndCheckedForItsNumber()
 		{
 			Sql("CREATE TABLE " + p + "d (pk_id int IDENTITY(1,1) PRIMARY KEY, number nvarchar(20))");
@@ -190,8 +227,7 @@
 			};
 			Document doc = load(-1);
 			doc.Tables["d"].Rows.Add(null, "N1");
-			doc.Tables["l"].Rows.Add(null, null, 1, null);
-			doc.Tables["l"].Rows.Add(null, null, 2, null);
+			AddLines(doc.Tables["l"], 1, 2);
 			Dm.UpdateBaseObject(view, Id(-1), doc);
 			int id = (int)doc.Tables["d"].Rows[0]["pk_id"];
 			Assert.Equal(2, Count("l", "ord_id = " + id));
@@ -264,12 +300,13 @@
 		[Fact]
 		public void FailingUpdateIsRolledBackWithNothingSaved()
 		{
-			// A null qty breaks l's NOT NULL after the order row is inserted; the count below
-			// shows that insert was rolled back too.
-			BaseObject bo = NewOrder("F", DBNull.Value);
+			// The first line is valid; the second one's null qty breaks l's NOT NULL after the
+			// order row and the first line are inserted. The counts below show both inserts were
+			// rolled back too.
+			BaseObject bo = NewOrder("F", 4, DBNull.Value);
 
 			Assert.IsType<SqlException>(Assert.Throws<BaseObjectUpdateException>(() => Dm.UpdateBaseObject(order, Id(-1), bo)).InnerException);
-			Assert.Equal(0, Count("o", "1=1"));
+			Assert.Equal(0, Count("o", "1=1") + Count("l", "1=1"));
 		}
 
 		[Fact]
